Callers of the workbook JSON writer can ask for the next value to start on a new line, but the result is still hard to read. Every broken line starts at column zero however deeply it is nested, and the closing bracket sticks to the end of the last item. We want an optional number of spaces per level, chosen when the writer is created, so that requested lines are indented and a container with such lines closes on its own line. Containers without requested breaks should stay on one line. Negative sizes should be rejected. Without the option, output must stay exactly as today.

The writer already has a notion of layout. BreakLineBeforeNextValue sets a flag, and BeforeValue turns that flag into a single newline character after any comma has gone out. That is all the layout there is: nothing follows the newline, and WriteEndObject and WriteEndArray write their bracket straight after whatever came last. The caller decides where lines begin, but has no say in how they line up.

A small example shows the effect. Take an array where a break is requested before 1 and again before 2. Today the text is an opening bracket, a newline, "1,", a newline, and then "2]". Both numbers sit at column zero and the closing bracket hangs on the last one. With one level that is tolerable, but once a broken array sits inside another broken container, every line starts at the same column and the nesting has to be recovered by counting brackets.

The cause is that the writer does not remember enough. The stack holds one boolean per open container, which only says whether a comma is needed before the next item. When a container closes, that boolean is popped and discarded, and nothing records that a line break happened inside it. Without that fact the end methods cannot know whether the bracket deserves its own line, and nothing can work out how far a new line should be indented.

One option is a full pretty-print mode that puts every value and property on its own line. I decide against it. This writer carries workbook data, and the text exporter already calls BreakLineBeforeNextValue at places it chooses, probably around rows or similar units. Breaking everything would put each cell on its own line and override that choice. Honouring the breaks the caller requests, and only adding indentation and a tidy closing bracket, keeps the existing method as the single control over where lines start.

The next question is what counts as a level. The obvious answer is the number of open containers, but it gives poor results here. Suppose a root object has a property "rows" whose array holds two short arrays, each preceded by a requested break, and the size is 2. The root object and the array are both open, so the rows would get four spaces and the closing bracket two, although the line that opened the array starts at column zero. The bracket would line up with nothing.

So I count only open containers that have a line break of their own. In the same example the root object has none, so the rows get two spaces and the array's bracket returns to column zero, directly followed by the root's closing brace. The whole text reads: {"rows":[ on the first line, [1,2], and [3,4] on lines indented by two, then ]} on the last. Today the same calls give {"rows":[ and then [1,2], and [3,4]]} with no indentation. The new shape follows the lines a reader sees, not the brackets hidden within them.

To support this, each stack entry becomes a small private record struct with two flags: whether the container has items, and whether it has line breaks. A running counter holds the current level. BeforeValue raises it when a container receives its first break, and closing such a container lowers it again. Only the innermost container can receive a value, so an outer one cannot change state while an inner one is open, and the counter stays balanced without ever walking the stack.

A container may also get its first break late. If 1 is written normally and 2 is preceded by a break, the array becomes broken at the second item: the opening bracket and "1," share the first line, 2 follows indented by two with a size of 2, and the closing bracket gets its own line. That is a faithful reading of what the caller requested. An empty container never goes through BeforeValue for an item of its own, so it has no break and still closes immediately after it opens.

Order matters when a container closes. The entry is popped first and the level is lowered before the line break is written, so the bracket aligns with the line that opened the container and not with its items. The pop also stays ahead of any output, which means that closing with nothing open still fails on the empty stack before a character is written, exactly as the end methods behave now.

A break requested just before a container is closed is a subtler case. The end methods do not look at the pending flag today, so the request survives and applies to the next value, wherever that is. I keep that. The method's own description speaks of the next value or property name, and a closing bracket is neither. The outer container that then receives the value is the one marked as broken, which is right, since the line really starts there. At the root, with no container open, a requested break still gives a bare newline, because the level is zero.

The default has to be neutral. The size is a third constructor parameter that defaults to zero, so the workbook parser's existing construction with a stream and 65536 compiles as it is and gets what it gets now. With zero, the line break helper writes the newline and no spaces, and the end helper skips the extra break altogether. The comma logic is the same decision expressed over the new entry, so the output matches today's character for character. A negative size has no sensible meaning, and rejecting it in the constructor beats having it silently act as zero.

The four start and end methods repeat two patterns that differ only in the bracket. Since closing now needs real logic, I move each pattern into one private helper and let the public methods pass the character. Otherwise the level bookkeeping would exist twice, and an object and an array could drift apart in how they close. The public names and signatures are untouched.

The extra spaces are safe for any consumer that parses JSON, because whitespace between tokens carries no meaning, and indentation is only written right after a newline that itself stands outside any string. The cost per value is a pop and a push of a two-flag struct where there used to be a peek, which is small beside formatting and encoding the text. Writing the spaces one at a time into a buffered writer is also fine, as indents are short. The doc comments should mention the option, both on the class and on the method that requests the break.

Tests should first pin the compact form: the two-number array gives the same text with the default and with an explicit zero. With a size of 2 they should check the flat array, the "rows" example with its unbroken root, and a broken array nested in another broken one, where the inner items get four spaces and the inner bracket two. Beyond those, an empty array, a late first break, a break requested right before closing, and a negative size cover the remaining branches. Parsing the indented text back and comparing it with the compact text would confirm that only layout differs.

@@ -7,48 +7,41 @@
 /// <summary>
 /// Minimal streaming JSON text writer for workbook data.
 /// Produces strict RFC 8259 JSON with \u00xx escapes for control characters.
+/// Lines are broken only where the caller asks for it, optionally with indentation.
 /// </summary>
 internal sealed class XlsxJsonWriter : IAsyncDisposable, IDisposable
 {
     private readonly StreamWriter _writer;
-    private readonly Stack<bool> _hasItems = new();
+    private readonly Stack<Container> _containers = new();
+    private readonly int _indentSize;
     private bool _afterPropertyName;
     private bool _lineBreakPending;
 
-    public XlsxJsonWriter(Stream output, int bufferSize = 65536)
+    // Number of open containers with a line break of their own; unbroken containers add no indentation.
+    private int _indentLevel;
+
+    /// <summary>
+    /// Creates a writer on <paramref name="output"/>. <paramref name="indentSize"/> is the number of spaces
+    /// per level for lines requested through <see cref="BreakLineBeforeNextValue"/>; zero writes bare line breaks.
+    /// </summary>
+    public XlsxJsonWriter(Stream output, int bufferSize = 65536, int indentSize = 0)
     {
         ArgumentNullException.ThrowIfNull(output);
+        ArgumentOutOfRangeException.ThrowIfNegative(indentSize);
+        _indentSize = indentSize;
         _writer = new StreamWriter(output, new UTF8Encoding(false), bufferSize, leaveOpen: true)
         {
             NewLine = "\n",
         };
     }
 
-    public void WriteStartObject()
-    {
-        BeforeValue();
-        _writer.Write('{');
-        _hasItems.Push(false);
-    }
-
-    public void WriteEndObject()
-    {
-        _hasItems.Pop();
-        _writer.Write('}');
-    }
-
-    public void WriteStartArray()
-    {
-        BeforeValue();
-        _writer.Write('[');
-        _hasItems.Push(false);
-    }
-
-    public void WriteEndArray()
-    {
-        _hasItems.Pop();
-        _writer.Write(']');
-    }
+    public void WriteStartObject() => WriteStart('{');
+
+    public void WriteEndObject() => WriteEnd('}');
+
+    public void WriteStartArray() => WriteStart('[');
+
+    public void WriteEndArray() => WriteEnd(']');
 
     public void WritePropertyName(string name)
     {
@@ -115,6 +108,8 @@
 
     /// <summary>
     /// Marks that the next value or property name should start on a new line (display layout only, no semantics).
+    /// With a non-zero indent size that line is indented, and the object or array it belongs to
+    /// closes on a line of its own.
     /// </summary>
     public void BreakLineBeforeNextValue() => _lineBreakPending = true;
 
@@ -203,6 +198,38 @@
         writer.Write('"');
     }
 
+    private void WriteStart(char bracket)
+    {
+        BeforeValue();
+        _writer.Write(bracket);
+        _containers.Push(new Container(HasItems: false, HasLineBreaks: false));
+    }
+
+    private void WriteEnd(char bracket)
+    {
+        var container = _containers.Pop();
+        if (container.HasLineBreaks)
+        {
+            // Lower the level first so that the bracket aligns with the line that opened the container.
+            _indentLevel--;
+            if (_indentSize > 0)
+            {
+                WriteLineBreak();
+            }
+        }
+
+        _writer.Write(bracket);
+    }
+
+    private void WriteLineBreak()
+    {
+        _writer.Write('\n');
+        for (var remaining = _indentSize * _indentLevel; remaining > 0; remaining--)
+        {
+            _writer.Write(' ');
+        }
+    }
+
     private void BeforeValue()
     {
         if (_afterPropertyName)
@@ -211,25 +238,33 @@
             return;
         }
 
-        if (_hasItems.Count > 0)
-        {
-            if (_hasItems.Peek())
+        if (_containers.Count > 0)
+        {
+            var container = _containers.Pop();
+            if (container.HasItems)
             {
                 _writer.Write(',');
             }
-            else
-            {
-                _hasItems.Pop();
-                _hasItems.Push(true);
-            }
+
+            if (_lineBreakPending && !container.HasLineBreaks)
+            {
+                _indentLevel++;
+            }
+
+            _containers.Push(new Container(
+                HasItems: true,
+                HasLineBreaks: container.HasLineBreaks || _lineBreakPending));
         }
 
         if (_lineBreakPending)
         {
             _lineBreakPending = false;
-            _writer.Write('\n');
-        }
-    }
+            WriteLineBreak();
+        }
+    }
+
+    /// <summary>State of one open object or array.</summary>
+    private readonly record struct Container(bool HasItems, bool HasLineBreaks);
 
     // Every character the escape routine acts on: quote, backslash, the C0 control range and the surrogate block.
     private static readonly SearchValues<char> MayNeedEscape =
